Resetting a TweenPosition button while it is pushed back goes wrong. At rest on the far spot, ResetTween leaves it stranded there. During the outward move the button still finishes, and the next hover takes the far spot as its home, so it creeps further back. A reset should return the button to its original spot at once, child rotation included, and the interrupted move should not fire End. Also, a moveDis of 0 jams the tween for good; it should complete normally and fire End in both directions. Ordinary hovering must look as it does now.

The trouble comes from one float doing two jobs. While a move runs, time counts elapsed seconds; at rest it holds -2 for the original spot or -1 for the destination. OnEnter trusts that code completely: it captures orignal and recomputes destination only when time == -2. So any path that leaves -2 behind while the object stands somewhere else corrupts the origin, and any path that never gets back to -2 freezes it.

ResetTween opens the first kind of path. All it does is set enter to false. The running move is not touched, and when it ends, Update picks the resting code with enter ? -1 : -2. That expression assumes enter still tells which way the object was travelling. After a reset during the outward move it does not: the object lands on the destination and is labelled as being at the original spot.

The values used in the program, during 0.2 and moveDis 20, show it well. Say the button's local z is 0. The pointer enters, and after 0.1 s the button is at z -10 when ResetTween is called. Under the present lines the move carries on to -20 and time becomes -2. The next enter captures -20 as orignal and computes -40 as destination, and the following exit brings the button back to -20. Each such reset costs another 20 units.

Resetting a button that already rests on the destination fails more quietly. time is -1, enter becomes false, and OnExit returns early when there is no matching enter, so the exit that should bring the button home does nothing. The button stays at -20. A later enter does keep the right origin, but it computes an elapsed time of 20 / 20 * 0.2, the whole duration, so nothing visibly moves until the pointer leaves again.

The second kind of path is moveDis 0. Then orignal and destination coincide, and the conversion in OnEnter divides 0 by 0. time becomes NaN, which is neither equal to -2 nor greater than -1. Update never runs the move, End never fires, and the origin block is never entered again. Even giving moveDis a proper value later does not help, because destination is only recomputed inside that block.

I want to separate the two jobs. A small private enum, MoveState, says whether the object rests at the origin, moves out, rests at the destination or moves back, and time is left as nothing but the elapsed seconds of a running move. Update then finishes according to direction: MovingOut ends in AtDestination and MovingBack ends in AtOrigin. The enter flag no longer has a say in where the object is, and keeps only its job of pairing exits with enters.

A narrower fix would be to have ResetTween also write -2 and restore the position. That would cure the drift, but the finishing line would still infer position from a pointer flag, and the NaN case would need its own special value or guard. With explicit states the condition for capturing the origin says what it means, and there is no magic number left for a stray calculation to collide with.

For ResetTween I considered sending the button home with the normal animation, as an exit does. I prefer placing it there at once. A reset probably happens when a frame is being hidden or reused, and a component on an inactive object gets no Update, so an animated return could stop halfway. Setting localPosition to orignal and the state to AtOrigin leaves nothing pending, and the next enter starts from a known place.

That has a consequence callers can notice: End does not fire for a move that a reset cuts short, whereas now the move runs on and End fires when it completes. I think that is right, since the move did not complete. Whoever calls ResetTween still has to be checked for two things: that they do not wait for End afterwards, and that they do not give the button a new position just before resetting it, because the reset would put the captured one back.

The reset must do nothing to the position when the state is already AtOrigin. Before the first enter, orignal has never been captured and is simply the zero vector, so an unconditional restore would throw an untouched button to its parent's zero point. Returning early there also leaves alone a resting button whose layout has moved since the last hover. When the reset does act, it also applies the rotation handling that OnExit applies, because the exit that would normally do so is now ignored. That handling moves into ResetRotation so both use it, still only when rotate is set.

Both directions currently repeat the same conversion from distance to elapsed time with the points swapped, so I put it in one place, StartMove, which takes the two ends and the state. I keep measuring from transform.localPosition instead of storing a progress value of my own. If something else shifts the object between events, the present lines pick that up at the next enter or exit, and a stored progress would silently change that. For a nonzero distance the formula stays the same, so an exit at z -10 still starts at 0.1 s and reverses from where the button is.

When the two ends coincide, StartMove sets time to during. The next Update with a positive delta then passes the end check, places the object on end, and fires End. So with moveDis 0 an enter goes NaN and jams today, while with the new lines it reaches AtDestination on the following frame, and the exit likewise reaches AtOrigin. A later enter captures the origin afresh and sees any new moveDis. A handler on such a button hears End where it hears nothing now, which matches a button that does move.

OnEnter also calls transform.InverseTransformPoint(Vector3.zero) and discards the result. It has no effect on the captured values, and as I am reshaping exactly that block I drop it. The public names, during, moveDis, rel, AddEvent and AddEventInParent among them, keep their form, since several frames register their buttons through those two methods. The opening comment has to change as well, because it explains the -2 and -1 codes that no longer exist.

Tests should pin the sequences that break today. Enter, reset halfway, enter again: the button is at its first position right after the reset and its destination is -20, not -40. Enter, wait for the end, reset: it is home without an exit, and End has fired once, not twice. Reset before any enter: the position does not change. Enter and exit with moveDis 0: End fires for each, and a moveDis of 20 set afterwards takes effect on the next enter. One plain enter, early exit and return should confirm that ordinary reversal is as before.

@@ -2,9 +2,9 @@
  * Moves an object back along local -Z by moveDis when a pointer enters and returns it when the
  * pointer exits, over during seconds. It listens through a UIEventListener on this object or on
  * its parent. OnEnter and OnExit set start and end and turn the current position into elapsed
- * time, so a reversal mid-move continues from where the object is. A time of -2 means resting at
- * the original spot, -1 means resting at the destination, and any value above -1 means a move is
- * running.
+ * time, so a reversal mid-move continues from where the object is. state tells where the object
+ * rests or which way it is moving; time only counts the seconds of a running move. ResetTween
+ * puts the object back on the original spot at once.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,21 @@
     public bool rotate;
     public float during;
     public int moveDis;
-    float time = -2;
+    /// <summary>
+    /// Where the object rests, or which way it is moving.
+    /// </summary>
+    enum MoveState
+    {
+        AtOrigin,
+        MovingOut,
+        AtDestination,
+        MovingBack
+    }
+    MoveState state = MoveState.AtOrigin;
+    /// <summary>
+    /// Elapsed seconds of the running move; meaningless while the object rests.
+    /// </summary>
+    float time;
     Vector3 start;
     Vector3 end;
     Vector3 orignal;
@@ -38,9 +52,23 @@
             rotateObj = transform.GetChild(0).gameObject;
         }
     }
+    /// <summary>
+    /// Puts the object back on its original spot at once and forgets the pointer, so the next
+    /// enter starts from there. A move cut short this way does not fire End.
+    /// </summary>
     public void ResetTween()
     {
         enter = false;
+        // At the original spot there is nothing to undo, and before the first enter orignal has
+        // not been captured yet.
+        if (state == MoveState.AtOrigin)
+        {
+            return;
+        }
+        state = MoveState.AtOrigin;
+        transform.localPosition = orignal;
+        // OnExit ignores an exit that comes after the reset, so the child is reset here.
+        ResetRotation();
     }
     public void AddEvent()
     {
@@ -88,17 +116,12 @@
         enter = true;
         // The origin is captured only when resting at the original spot, so a mid-move position
         // never becomes the new origin.
-        if (time == -2)
+        if (state == MoveState.AtOrigin)
         {
             orignal = transform.localPosition;
-            transform.InverseTransformPoint(Vector3.zero);
             destination = orignal + Vector3.back * moveDis;
         }
-        start = orignal;
-        end = destination;
-        // Elapsed time from progress: halfway to the destination with during 0.4 gives 0.2 s, and
-        // the Lerp carries on from there.
-        time = Vector3.Distance(transform.localPosition, orignal) / Vector3.Distance(end, orignal) * during;
+        StartMove(orignal, destination, MoveState.MovingOut);
     }
 
     public void OnExit()
@@ -108,10 +131,34 @@
             return;
         }
         enter = false;
-        start = destination;
-        end = orignal;
-        // Same conversion for the way back; halfway back with during 0.4 also starts at 0.2 s.
-        time = Vector3.Distance(transform.localPosition, destination) / Vector3.Distance(orignal, destination) * during;
+        StartMove(destination, orignal, MoveState.MovingBack);
+        ResetRotation();
+    }
+
+    /// <summary>
+    /// Starts a move between the two spots, in either direction, from where the object is now.
+    /// </summary>
+    void StartMove(Vector3 from, Vector3 to, MoveState moving)
+    {
+        start = from;
+        end = to;
+        state = moving;
+        float length = Vector3.Distance(from, to);
+        if (length > 0)
+        {
+            // Elapsed time from progress: halfway with during 0.4 gives 0.2 s, and the Lerp
+            // carries on from there.
+            time = Vector3.Distance(transform.localPosition, from) / length * during;
+        }
+        else
+        {
+            // With moveDis 0 there is no way to go, so the next Update finishes the move.
+            time = during;
+        }
+    }
+
+    void ResetRotation()
+    {
         if (rotate)
         {
             if (rotateObj != null)
@@ -122,15 +169,15 @@
     }
     private void Update()
     {
-        if (time > -1)
+        if (state == MoveState.MovingOut || state == MoveState.MovingBack)
         {
             time += Time.deltaTime;
             transform.localPosition = Vector3.Lerp(start, end, time / during);
             if (time > during)
             {
-                // Ending while entered rests at -1 and keeps the stored origin. Ending after an
-                // exit returns to -2, so the next enter captures the origin again.
-                time = enter ? -1 : -2;
+                // The direction of the move decides where it ends. Only the way back leads to
+                // AtOrigin, where the next enter captures the origin again.
+                state = state == MoveState.MovingOut ? MoveState.AtDestination : MoveState.AtOrigin;
                 transform.localPosition = end;
                 // End fires after moves in both directions.
                 End?.Invoke();
